The edge stack tests check the plus command only under a colour filter. Nothing shows what happens when the plus command is used while a tag filter narrows the stack. A new sticker that did not carry the filter's tag would vanish from view as soon as it is created, and the user could not see what they just made. The suite should prove that a sticker made under a tag filter carries the tag, sits on top, keeps the filter on and survives a reset. The paging test should also pin down the other-pages list once a card moves to a new page.

The stack tests run the view model over a real SQLite file. The new-sticker callback records each request and creates the sticker with the request's colour, page and tags. The plus test turns on a teal swatch and checks that the request and the created sticker are teal, on page 1, and first among the thumbnails. A tag filter is checked only through `NewRequest()` in the filter test, which shows that the request carries `["home"]`. No test runs the full plus path under a tag filter.

That gap matters. The value of creating under a filter is that the new card matches it and stays visible. If the created sticker lost the tag, the thumbnails would still show only the older matching card, and the plus command would seem to do nothing. The colour case is checked. The tag case is not.

I want one new test. It makes a blue "home" card tagged "home" and a blue "work" card tagged "work". It switches on the "home" tag chip, runs `NewStickerCommand`, and asserts the following. There is a single request with tags `["home"]` on page 0. The thumbnails list the created id first, followed by the home card's id. `IsFilterActive` stays true and `ShowNoMatch` is false.

Then it resets the filter and checks that all three cards come back newest first: created, work, home. That confirms the new card was stored as an ordinary sticker on page 0 and not kept aside for the filtered view.

Titles alone cannot identify the new card. The callback never sets a title, and I do not want to assume what an untitled thumbnail shows. So I add a small `Ids()` helper beside `Titles()` that reads `Thumbnails` ids in display order. The file already compares `_stack.Thumbnails[0].Id` against stored ids, so this reads the same property. It also lets me compare the whole order in one assertion, with a collection expression like the existing ones.

Here is an example. Under the "home" filter before the plus, `Titles()` gives `["home"]`. After the plus, `Ids()` should give `[created, home.Id]`. If the tag were dropped it would stay `[home.Id]`, and the assertion would fail. After `ResetFilterCommand`, `Ids()` should give `[created, work.Id, home.Id]`, because thumbnails are newest first and work was made after home.

The second, smaller change is in the dragging test. After `MoveToNewPage`, it checks the dots `[0, 2, 3]` and `CanMoveToNewPage`. It says nothing about `OtherPages` once the page set has grown, though earlier in the same test that list is read as `[2]`. The comment there defines it as the pages other than the current one that hold cards. The current page is still 0. Page 2 holds "far" and "a", and page 3 now holds "c". So the list should be `[2, 3]`. Asserting that pins down that a freshly opened page shows up as a move target.

I also update the file's header comment. It should say that creating is covered under a tag filter too, and that `Ids` reads the thumbnail ids in display order, so the description still matches the cases. I drop no existing check. The new test uses only members the file already calls: `Tags`, `ToggleCommand`, `NewStickerCommand`, `IsFilterActive`, `ShowNoMatch`, `ResetFilterCommand`, and the request's `Tags` and `Page`. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Tests the edge stack's view model and window over a real SQLite file. It covers creating through
- * the plus command, paging, tag and colour filters, reordering, moving between pages, undoing a
+ * the plus command (also under a tag filter), paging, tag and colour filters, reordering, moving between pages, undoing a
  * delete, sliding in and out, and dragging by a card's handle in a headless window. The open
  * callback records ids. The new-sticker callback records the request, creates the sticker itself
  * with the request's colour, page and tags, and records it as opened. Make creates a titled
  * sticker, and Titles reads the thumbnails in display order, which the tests show as newest first.
+ * Ids reads the thumbnails' ids in the same order, for cards that have no title.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -69,6 +70,8 @@
 
     private string[] Titles() => _stack.Thumbnails.Select(card => card.Title).ToArray();
 
+    private Guid[] Ids() => _stack.Thumbnails.Select(card => card.Id).ToArray();
+
     [AvaloniaFact]
     public void PlusCreatesOnTheCurrentPageInTheFilterColourAndOpensIt()
     {
@@ -87,6 +90,30 @@
         Assert.Equal((StickerColor.Teal, 1), (created.Payload.Color, created.Payload.Page));
         // The new sticker becomes the first thumbnail.
         Assert.Equal(created.Id, _stack.Thumbnails[0].Id);
+    }
+
+    [AvaloniaFact]
+    public void PlusUnderATagFilterCreatesACardTheFilterKeepsShowing()
+    {
+        var home = Make("home", StickerColor.Blue, 0, "home");
+        var work = Make("work", StickerColor.Blue, 0, "work");
+        _stack.Tags.Single(tag => tag.Name == "home").ToggleCommand.Execute(null);
+        Assert.Equal(["home"], Titles());
+
+        _stack.NewStickerCommand.Execute(null);
+
+        // The request carries the filter's tag, so the new card still matches and sits on top.
+        var request = Assert.Single(_requests);
+        Assert.Equal(["home"], request.Tags);
+        Assert.Equal(0, request.Page);
+        var created = Assert.Single(_opened);
+        Assert.Equal([created, home.Id], Ids());
+        Assert.True(_stack.IsFilterActive);
+        Assert.False(_stack.ShowNoMatch);
+
+        // Without the filter all three cards show, newest first.
+        _stack.ResetFilterCommand.Execute(null);
+        Assert.Equal([created, work.Id, home.Id], Ids());
     }
 
     [AvaloniaFact]
@@ -171,6 +198,8 @@
         _stack.MoveToNewPage(_stack.Thumbnails[0].Id);
         Assert.Equal([0, 2, 3], _stack.PageDots.Select(dot => dot.Page));
         Assert.False(_stack.CanMoveToNewPage);
+        // The new page joins page 2 among the places a card can be moved to.
+        Assert.Equal([2, 3], _stack.OtherPages);
     }
 
     [AvaloniaFact]
